The opening-stock distribution report for a product gives its rows no ordinal, so two people reading it on screen or on paper cannot say "line 14" and mean the same entry. Numbering in the page markup is no good answer, because it would start again wherever the rows are split up. Each row of this report should carry its own number, counting from 1 in the order the stored procedure returns them. The view should be able to bind it as RowNo, and find that name in Context under ReportSettings_RowNoField. Other users of the data provider must get the same columns as today.

At present the provider hands back exactly the table that GP_Ini_Product_Distribute produces: the result of QueryDataTable goes into dt and dt is returned untouched. The controller puts that provider into Context under IniProductDistributeDataSource and adds nothing that would identify a row by position. Unless the procedure itself happens to return such a column, the view has no ordinal to show.

The first question is where the number should be made. A counter in the view is the cheapest idea, but the view probably receives one page of rows at a time, so it would have to know the page index and page size to avoid restarting at 1. Numbering inside the procedure would also work, but it means changing a database object that other code may depend on. The point just before dt is returned suits best: the complete result is in hand, and the order is still the one the procedure chose.

The second question is whether numbering should always happen. The provider is a public class with a public one-argument constructor, and something else may create it and show or export every column it finds. I therefore keep that constructor and let it pass false to a second one that takes a numberRows flag. Existing calls compile as before and get the same columns. Only IniProductDistribute asks for numbers, because this report is the one that needs them. Page parameters would be another place for the switch, but this is a fixed trait of the report and not something a user picks per request.

The flag is a plain bool field, which also suits a provider marked Serializable. It is assigned in the constructor body, after the base constructor has finished. That is the same moment at which IsFirstSkipQuery is set today, so I take it that the query runs later than construction. If the base constructor did query straight away, the flag would still be false and the numbers would be missing; that deserves a quick check on the running page.

Take a result of three rows for stores A, B and C. Under the present lines the view gets those three rows with the procedure's columns only. Under the new lines the report gets the same rows and columns, plus an integer RowNo holding 1, 2 and 3. The column goes at the end, so any consumer that reads the procedure's columns by index still finds them in place. With an empty result the column exists and there are no rows to fill, so a binding to RowNo does not fail for lack of the column.

Some edges need a decision. If the procedure already returns a column called RowNo, adding another in the same casing would throw a duplicate name exception, so I leave the table alone if it has that name in any casing, and the procedure's own values stand. A null table passes through as it does now. Writing values into loaded rows marks them as modified, so I accept the changes at the end and the rows do not look edited to anything that inspects their state. If the user later sorts the rows in memory, each number should travel with its row, which is what a reference number ought to do.

The column name is needed both by the provider and by the markup. I make it a public constant on the provider and publish it in Context as ReportSettings_RowNoField, next to the existing ReportSettings_CostPrice entry and in the same naming style. The cost price setting itself keeps its value and its meaning. The opening comment describes what the controller decides, so it gains a sentence about numbering.

A test should pin down four things: the one-argument constructor yields no RowNo column, the flag set to true yields 1 to n in returned order, an empty result still has the column, and a table that already contains RowNo keeps its values. It should also confirm that the Context entry equals the name of the column actually added. The markup still has to bind the new column before readers see it.

@@ -2,7 +2,8 @@
  * Feeds an opening-stock distribution report for one product. IniProductDistribute puts an
  * IniProductDestributeProvider into Context, and the provider calls the stored procedure
  * GP_Ini_Product_Distribute with the current operator, PID, end date and SID. The controller also
- * decides whether cost prices are shown or masked.
+ * decides whether cost prices are shown or masked, and asks the provider to number the rows so
+ * that the report can show a line number that runs on through the whole result.
  */
 using Galbenia;
 using TelriDor;
@@ -23,10 +24,26 @@
     [Serializable]
     public class IniProductDestributeProvider : TelriDor.Web.Core.DataProviderQuery.MemoryDataProviderBase<IniProductDestributePageParam>
     {
+        /// <summary>
+        /// Name of the column that holds the row number when numbering is switched on.
+        /// </summary>
+        public const string RowNumberColumn = "RowNo";
+
+        private readonly bool numberRows;
+
         public IniProductDestributeProvider(IniProductDestributePageParam pageparam)
+            : this(pageparam, false)
+        {
+        }
+
+        /// <summary>
+        /// With numberRows set, the result gets an extra RowNumberColumn counting from 1.
+        /// </summary>
+        public IniProductDestributeProvider(IniProductDestributePageParam pageparam, bool numberRows)
             : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
             this.IsFirstSkipQuery = false;
+            this.numberRows = numberRows;
         }
 
         /// <summary>
@@ -55,7 +72,30 @@
             {
                 dt = context.QueryDataTable("GP_Ini_Product_Distribute", param, null, null, CommandType.StoredProcedure);
             }
+            if (numberRows)
+            {
+                AddRowNumbers(dt);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Numbers the rows in the order the stored procedure returned them. The column is added
+        /// last, so the other columns keep their positions; an existing one is left as it is.
+        /// </summary>
+        private static void AddRowNumbers(DataTable table)
+        {
+            if (table == null || table.Columns.Contains(RowNumberColumn))
+            {
+                return;
+            }
+            var column = table.Columns.Add(RowNumberColumn, typeof(int));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][column] = i + 1;
+            }
+            // Filling the column marks the rows as modified; they are still plain query results.
+            table.AcceptChanges();
         }
     }
 
@@ -64,7 +104,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            this.Context["IniProductDistributeDataSource"] = new IniProductDestributeProvider(pageParams);
+            this.Context["IniProductDistributeDataSource"] = new IniProductDestributeProvider(pageParams, true);
+            // Name of the data column the view binds for the line number.
+            this.Context["ReportSettings_RowNoField"] = IniProductDestributeProvider.RowNumberColumn;
             // When LIMIT_CHECKCOSTPRICE is false, the setting holds "****" as masking text;
             // otherwise it holds an empty string.
             this.Context["ReportSettings_CostPrice"] = LimitSetting.LIMIT_CHECKCOSTPRICE ? "" : "****";
